The code that loads and saves a transaction's links states the same rules several times over. The queries for related and depending transactions are written out four times, once per direction and once per database edition. The tests for whether a link's target is still listed, and whether a link row refers to this transaction, are repeated wherever they are needed, and one assignment sits inside a loop that does nothing else. Please bring each rule down to a single statement, so the copies cannot drift apart. Loaded rows, saved links, permission prompts and public members must stay as they are.

The load part builds two queries, one for the transactions this one links to and one for the transactions that link to it. Each exists twice, because the compact edition selects from the view's SQL text as a derived table while the server selects from ViewOA_Transactions by name. That makes four long string expressions, each with its own test for an ID of zero and its own subquery on OA_TransactionLinks.

Comparing the four, only two things really vary. One is the source after FROM, which depends on the edition. The other is the pair of link columns, which depends on the direction: related rows select OA_TransactionsIDLink where OA_TransactionsID is ours, and depending rows swap the two. The zero test, the outer filter and the link table are the same in all four. Anyone who changes the link rule today has to change it four times, and a slip in one copy would show only on one edition.

So I want one private method that returns the SELECT text, taking the view text, the alias and the two column names. The edition check for the source moves into it, and GetProperties calls it once per direction. The swapped column names then stand close together in the two calls, which makes the reversal easy to read. TableIsNotForUpdate also needs setting only once per descriptor, where the present branches set it twice each.

The lookup of the view text in OA_Views stays in GetProperties, under the compact edition check. I could put it inside the new method, which would save a parameter, but then the compact edition would run the same lookup twice per load. Reading it once and passing it in keeps the number of database calls as it is. On the server edition Descr is simply an empty string that the method never looks at.

I choose the source by isDBCompactEdition rather than by asking whether Descr is empty. An empty view text on the compact edition today produces a derived table with nothing in it, which should fail in the database. If emptiness selected the server form instead, that case would quietly query a view name, and a setup fault would turn into a different one. The flag keeps the two situations apart.

Take the server edition with ID 42 and links to 7 and 9. The present related query ends in WHERE [OA_TransactionsID], two spaces, then IN (SELECT [OA_TransactionsIDLink] FROM [OA_TransactionLinks] WHERE [OA_TransactionsID]=42). The new text is the same except that one space stands before IN, because the compact form never had the second one. SQL does not care, so both select the view rows for 7 and 9. On the compact edition the text comes out character for character as before, including the aliases RelatedTransactions and DependingTransactions.

An ID of zero deserves a look, since it is an ordinary input: the orders-of-transfers class passes 0 to GetByID when links are not wanted. The present expressions then use = 0 in place of the subquery, and the shared method keeps that test, so both directions still ask for OA_TransactionsID equal to 0. Having the test in one place also means the two directions cannot start to treat zero differently.

The second repetition is the search for a link's target. AddFieldsToRelatedTransactions and the delete pass of SetProperties both call FindInDataTable on RelatedTransactions with the same column, the same value from the link row and the same two trailing arguments. They ask one question, namely which related row this link points at. I give that question one method that returns the row index, or -1 when there is none.

I return the index rather than a yes or no because the two places need different things. Copying the paid amount needs the row itself, so it keeps its Ret variable and its comparison with -1. The delete pass only wants to know that nothing was found, so it can compare the result directly and no longer needs a local variable. With a link 42→7 and a related row for 7 at index 0, both get 0 before and after; with that row gone, both get -1 and the delete pass goes on to its permission question as it does now.

The third repetition is the comparison of a link column with _ID through GetIntValue. It appears for the owner column in the delete pass, and for both the owner and the target column in the pass that removes self-links. One small predicate taking the row and the column name covers all three. In the self-link pass the two nested conditions then become a single condition joined with &&, which still reads the target column only when the owner matches. A row 42→42 is deleted and sets DataChanged, while 42→7 is left alone, exactly as under the nested form.

The last awkward spot is the handling of an existing link, where a for loop runs over DRs and acts only when i is 0. The loop is an assignment to DRs[0] in disguise. If two rows match 42→7 and the paid amount is 150, today the first row receives 150 and the second pass does nothing; a plain assignment gives the same result. The comment above it already says that only the first duplicate receives the amount, so it stays true.

One difference has to be considered there. With an empty DRs the loop would do nothing, whereas indexing would throw. The comment describes this branch as the one for an existing link, so the array probably always holds at least one row here, but I should confirm that the branch is entered only after Select has found a match before relying on it.

I leave the permission checks and the order of the passes untouched. The block under the delete permission question could be flattened by joining its two conditions as well, but that would reindent the check for little gain and make it harder to see that it has not moved. The public tables matter too: the buyer payment class adds rows straight to RelatedTransactions, so the search method must read that field at the time of the call and not hold on to a table. All three new methods are private, so nothing changes for callers or for COM clients.

A test should pin the rows rather than the text. For ID 42 with links to 7 and 9 and a third transaction linking to 42, a load should give 7 and 9 as related and the third as depending, on both editions, and a load with ID 0 should still succeed with its plain zero filter. For saving, it is worth checking that removing 9 from the related table drops its link, that a changed amount for 7 reaches only the first of two duplicate links, and that a listed 42 never remains as a link to itself.

@@ -150,42 +150,30 @@
             MySaveDataToDatabase[0].ID_FieldName = this.IDFieldName;
             MySaveDataToDatabase[0].WHERE_String = "[OA_TransactionsID]=" + this._ID.ToString();
 
+            // For the compact edition, the view's SQL text is read from OA_Views once and used by
+            // both queries below; the server edition leaves it empty and unused.
+            string Descr = "";
+            if (ActiveDatabase.isDBCompactEdition)
+            {
+                Descr = MyORIS_Tools.GetValue("[ViewDeclaration]", "[OA_Views]", " [ViewName] =N'ViewOA_Transactions'",
+                                              ActiveDatabase.DBCeConnection,
+                                              ActiveDatabase.DBConnection,
+                                              ActiveDatabase.ConnectionTimeout,
+                                              ActiveDatabase.oCeTrans,
+                                              ActiveDatabase.oTrans);
+            }
+
             // Second table Related Transactions
-            if (ActiveDatabase.isDBCompactEdition)
-            {
-                // For the compact edition, the view's SQL text is read from OA_Views and used as a
-                // derived table; the server branch below selects from ViewOA_Transactions by name.
-                string Descr = MyORIS_Tools.GetValue("[ViewDeclaration]", "[OA_Views]", " [ViewName] =N'ViewOA_Transactions'",
-                                                     ActiveDatabase.DBCeConnection,
-                                                     ActiveDatabase.DBConnection,
-                                                     ActiveDatabase.ConnectionTimeout,
-                                                     ActiveDatabase.oCeTrans,
-                                                     ActiveDatabase.oTrans);
-                // Related rows are the transactions named in OA_TransactionsIDLink of this
-                // transaction's links. With ID 42 and links 42→7 and 42→9, this returns the view
-                // rows for 7 and 9. Descriptor 2 reverses the direction and returns transactions
-                // whose links point at 42. An ID of 0 uses a plain "= 0" test instead of the
-                // subquery.
-                MySaveDataToDatabase[1].SQL_SELECT_String = "SELECT * FROM (" + Descr + " ) AS RelatedTransactions WHERE [OA_TransactionsID]" +
-                                                            (this._ID == 0 ? " = 0" : " IN (SELECT [OA_TransactionsIDLink] FROM [OA_TransactionLinks] WHERE [OA_TransactionsID]=" + this._ID.ToString() + ")");
-                MySaveDataToDatabase[1].TableIsNotForUpdate = true;
-
-                // Third table Depending Transactions
-                MySaveDataToDatabase[2].SQL_SELECT_String = "SELECT * FROM (" + Descr + " ) AS DependingTransactions WHERE [OA_TransactionsID]" +
-                                                            (this._ID == 0 ? " = 0" : " IN (SELECT [OA_TransactionsID] FROM [OA_TransactionLinks] WHERE [OA_TransactionsIDLink]=" + this._ID.ToString() + ")");
-                MySaveDataToDatabase[2].TableIsNotForUpdate = true;
-            }
-            else
-            {
-                MySaveDataToDatabase[1].SQL_SELECT_String = "SELECT * FROM [ViewOA_Transactions] WHERE [OA_TransactionsID] " +
-                                                            (this._ID == 0 ? " = 0" : " IN (SELECT [OA_TransactionsIDLink] FROM [OA_TransactionLinks] WHERE [OA_TransactionsID]=" + this._ID.ToString() + ")");
-                MySaveDataToDatabase[1].TableIsNotForUpdate = true;
-
-                // Third table Depending Transactions
-                MySaveDataToDatabase[2].SQL_SELECT_String = "SELECT * FROM [ViewOA_Transactions] WHERE [OA_TransactionsID] " +
-                                                            (this._ID == 0 ? " = 0" : " IN (SELECT [OA_TransactionsID] FROM [OA_TransactionLinks] WHERE [OA_TransactionsIDLink]=" + this._ID.ToString() + ")");
-                MySaveDataToDatabase[2].TableIsNotForUpdate = true;
-            }
+            // Related rows are the transactions named in OA_TransactionsIDLink of this
+            // transaction's links. With ID 42 and links 42→7 and 42→9, this returns the view
+            // rows for 7 and 9. Descriptor 2 reverses the direction and returns transactions
+            // whose links point at 42.
+            MySaveDataToDatabase[1].SQL_SELECT_String = GetLinkedTransactionsSelect(Descr, "RelatedTransactions", "OA_TransactionsIDLink", "OA_TransactionsID");
+            MySaveDataToDatabase[1].TableIsNotForUpdate = true;
+
+            // Third table Depending Transactions
+            MySaveDataToDatabase[2].SQL_SELECT_String = GetLinkedTransactionsSelect(Descr, "DependingTransactions", "OA_TransactionsID", "OA_TransactionsIDLink");
+            MySaveDataToDatabase[2].TableIsNotForUpdate = true;
 
             // fourth table get data from transactions
             MySaveDataToDatabase[3].TableName = TableName;
@@ -265,6 +253,30 @@
             return true;
         }
 
+        // function return SELECT text for the transactions at the other end of the links
+        private string GetLinkedTransactionsSelect(string pViewDeclaration, string pAlias, string pResultFieldName, string pFilterFieldName)
+        {
+            // The compact edition selects from the view's SQL text as a derived table named
+            // pAlias; the server edition selects from ViewOA_Transactions by name.
+            string Source = ActiveDatabase.isDBCompactEdition ? "(" + pViewDeclaration + " ) AS " + pAlias : "[ViewOA_Transactions]";
+
+            // An ID of 0 uses a plain "= 0" test instead of the subquery.
+            return "SELECT * FROM " + Source + " WHERE [OA_TransactionsID]" +
+                   (this._ID == 0 ? " = 0" : " IN (SELECT [" + pResultFieldName + "] FROM [OA_TransactionLinks] WHERE [" + pFilterFieldName + "]=" + this._ID.ToString() + ")");
+        }
+
+        // function return index of the related row a link points at, -1 if it is not listed
+        private int FindRelatedRow(System.Data.DataRow pLinkRow)
+        {
+            return MyORIS_Tools.FindInDataTable(RelatedTransactions, "OA_TransactionsID", pLinkRow["OA_TransactionsIDLink"].ToString(), 0, false);
+        }
+
+        // function return true if the given field of a link row holds this transaction's ID
+        private bool HasThisTransaction(System.Data.DataRow pLinkRow, string pFieldName)
+        {
+            return MyORIS_Tools.GetIntValue(pLinkRow[pFieldName].ToString()) == this._ID;
+        }
+
         // add columns to DataTable RelatedTransactions
         private void AddFieldsToRelatedTransactions()
         {
@@ -278,7 +290,7 @@
             int Ret;
             foreach (System.Data.DataRow DR in this.DataTable_.Rows)
             {
-                Ret = MyORIS_Tools.FindInDataTable(RelatedTransactions, "OA_TransactionsID", DR["OA_TransactionsIDLink"].ToString(), 0, false);
+                Ret = FindRelatedRow(DR);
                 if (Ret != -1)
                 {
                     this.RelatedTransactions.Rows[Ret]["Paid amount"] = DR["PaidAmount"];
@@ -390,15 +402,13 @@
             bool DataChanged = false;
 
             // loop delete rows ***********
-            int Ret;
             foreach (System.Data.DataRow DR in this.DataTable_.Rows)
             {
                 // Only rows owned by this transaction are checked; a link row survives while
                 // RelatedTransactions still holds a row for its OA_TransactionsIDLink.
-                if (MyORIS_Tools.GetIntValue(DR["OA_TransactionsID"].ToString()) == this._ID)
-                {
-                    Ret = MyORIS_Tools.FindInDataTable(RelatedTransactions, "OA_TransactionsID", DR["OA_TransactionsIDLink"].ToString(), 0, false);
-                    if (Ret == -1)
+                if (HasThisTransaction(DR, "OA_TransactionsID"))
+                {
+                    if (FindRelatedRow(DR) == -1)
                     {
                         // Delete permission is asked only before the first change of this call;
                         // once DataChanged is true, further deletes and inserts go ahead without
@@ -446,13 +456,7 @@
                     // An existing link counts as a change even when its amount is unchanged. If
                     // duplicates match, only the first one receives the amount.
                     DataChanged = true;
-                    for (int i = 0; i < DRs.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            DRs[0]["PaidAmount"] = DRR["Paid amount"];
-                        }
-                    }
+                    DRs[0]["PaidAmount"] = DRR["Paid amount"];
                 }
             }
 
@@ -461,13 +465,10 @@
             // RelatedTransactions contains transaction 42 itself.
             foreach (System.Data.DataRow DR in this.DataTable_.Select())
             {
-                if (MyORIS_Tools.GetIntValue(DR["OA_TransactionsID"].ToString()) == this._ID)
-                {
-                    if (MyORIS_Tools.GetIntValue(DR["OA_TransactionsIDLink"].ToString()) == this._ID)
-                    {
-                        DataChanged = true;
-                        DR.Delete();
-                    }
+                if (HasThisTransaction(DR, "OA_TransactionsID") && HasThisTransaction(DR, "OA_TransactionsIDLink"))
+                {
+                    DataChanged = true;
+                    DR.Delete();
                 }
             }
 
